In both call-centre order searches, a single-space criterion only counts as "no filter" in first position. There it silently discards every criterion after it, so too many orders come back. In any later position it ends up in the SQL as an empty condition. A blank criterion should be ignored wherever it stands while the others still apply, and an empty criteria list should mean no caller filter.

Both searches decide what to do with the whole criteria array by looking at its first element. If criteri[0] is a single space, the loop is never entered and the query only has its tail cut, so whatever follows in the array is lost without any sign. If the first element is a real condition, the loop wraps every element in parentheses, including a later single space. The cause is the same in both cases: the blank marker belongs to one criterion, but the code tests it once for all of them.

Take the array { " ", "DATAORDINE > 20240101" }. Today the first search drops WHERE entirely and returns orders of any date, while the joined search keeps only (CG44_TIPOCF = 0). Testing each element inside the loop gives WHERE (DATAORDINE > 20240101) in the first and (CG44_TIPOCF = 0) AND (DATAORDINE > 20240101) in the second. With { "CALLCNNO = 2024", " " } the present loop produces (CALLCNNO = 2024) AND ( ), which is not valid SQL; skipping the blank leaves just (CALLCNNO = 2024).

The trailing cut needs care, because the two methods differ there. In the first one, if nothing is appended the text still ends in "WHERE " and six characters must go; if something is appended it ends in "AND " and four must go. A small flag set when a condition is really added tells these apart, and checking criteri.Length would not, since an array can hold only blanks. In the joined search the fixed filter already ends in "AND ", so the cut is four characters in every case and no flag is needed. I prefer this to moving the clause building into a shared helper: the two endings are different, and the fix stays small inside each method.

I keep the comparison against exactly one space, since that is the marker the code already uses. An empty string is therefore still treated as a condition, as it is now. A zero-length array currently fails on criteri[0]; with the test inside the loop it simply adds nothing and behaves like a lone blank. A lone " " gives the same query as before, and so does an array of real conditions. What does change is a caller that puts a blank first and leaves other conditions behind it: those now take effect. That is the intention, but it is worth checking that no caller relies on the blank to switch the rest off.

The summary on the first search and the comment in the joined one both describe the first-position rule, so they have to be reworded. The ordering part stays as it is and still requires a column. Tests should pin the query text for a lone blank, a blank before a condition, a blank after one, blanks only, and an empty array, in both searches, because the length of the final cut is the easiest thing to get wrong.

@@ -43,9 +43,9 @@
 		}
 
 		/// <summary>
-		/// Year and number come out as ANNO and NUMERO. A single-space first criterion cuts "WHERE
-		/// " and drops all filtering; otherwise each criterion is parenthesised and joined with
-		/// AND, and ordinamento must name at least one column.
+		/// Year and number come out as ANNO and NUMERO. A single-space criterion is skipped wherever
+		/// it stands; the others are parenthesised and joined with AND, and WHERE is left out when
+		/// none remains. ordinamento must name at least one column.
 		/// </summary>
 		public System.Data.DataSet RicercaDataset(string[] criteri, string[] ordinamento)
 		{
@@ -55,19 +55,18 @@
 		
 			// Prima sona mi assicuro quanto ho messo dei comndi di ricerca
 			int i = 0;
-			if (criteri[0] == " ")
-			{
-				myQuery = myQuery.Substring(0,myQuery.Length-6);
-			}
-			else
-			{
-				while (i<criteri.Length)
+			bool filtrato = false;
+			while (i<criteri.Length)
+			{
+				if (criteri[i] != " ")
 				{
 					myQuery +="(" + criteri[i] + ") AND ";
-					i+=1;
+					filtrato = true;
 				}
-				myQuery = myQuery.Substring(0,myQuery.Length-4);
-			}
+				i+=1;
+			}
+			// Cuts the trailing "AND ", or the whole "WHERE " when no criterion was added
+			myQuery = myQuery.Substring(0,myQuery.Length-(filtrato ? 4 : 6));
 			myQuery +=" ORDER BY ";
 			i=0;	
 			while (i<ordinamento.Length)
@@ -140,22 +139,18 @@
 		
 			// Prima sona mi assicuro quanto ho messo dei comndi di ricerca
 			int i = 0;
-			// Here a single-space first criterion cuts only the trailing "AND ", so the fixed
-			// filter (CG44_TIPOCF = 0) still applies; given criteria follow it, as in (CG44_TIPOCF
-			// = 0) AND (X).
-			if (criteri[0] == " ")
-			{
-				myQuery = myQuery.Substring(0,myQuery.Length-4);
-			}
-			else
-			{
-				while (i<criteri.Length)
+			// Single-space criteria are skipped; the others follow the fixed filter, as in
+			// (CG44_TIPOCF = 0) AND (X). The text always ends in "AND " here, so the cut is the
+			// same even when no criterion was added.
+			while (i<criteri.Length)
+			{
+				if (criteri[i] != " ")
 				{
 					myQuery +="(" + criteri[i] + ") AND ";
-					i+=1;
 				}
-				myQuery = myQuery.Substring(0,myQuery.Length-4);
-			}
+				i+=1;
+			}
+			myQuery = myQuery.Substring(0,myQuery.Length-4);
 			myQuery +=" ORDER BY ";
 			i=0;	
 			while (i<ordinamento.Length)
